Blame results say which commit last changed a line, but not where the line stood in that commit. Git reports both the file's path and the line's number there, and we throw them away. After a rename, or when a line was moved in from another file, today's path is wrong for that commit, so nothing can reliably show the line in its original place.

Each blamed line should carry its path and line number as of its commit, including when one commit supplies lines from several files. Paths with accents or other special characters must come out readable. Existing values stay as they are.

The porcelain output has two facts that the parser reads past. The header is the hash followed by the line's number in that commit, its number in the current text and, at the start of a group, a count. Only the hash is kept. The `filename` entry falls into the `default` case, whose comment says the margin does not show it. So a `GitBlameLine` knows the commit but not the place in it.

That matters as soon as something goes from a blamed line to its commit. The margin's code works with the document's own `FilePath`, which is today's path. If the file was called `src/Old.cs` when the commit was made, that commit probably has nothing under the present name, and the current line number may be off as well. The answer is already in the output, so the parser is the right place to keep it rather than a second git call.

I want this to be additive. The record has four positional parameters, and a fifth and sixth would break any code that constructs or deconstructs it. Two init-only properties, `OriginalPath` and `OriginalLine`, leave that shape alone. They do take part in record equality, so two lines from one commit no longer compare equal when their places differ. That is correct for what the type now describes, though it is worth checking that nothing groups lines by whole-record equality instead of by `Hash`.

The obvious home for the path is the `seen` tuple beside author and summary, but that would be wrong. Those details belong to the commit and are stored once, at its first content line. A path belongs to the commit and a file together: when one commit supplies lines from more than one file, git names the file again at the start of each later group. A value frozen in `seen` would give every group the first file's path.

Resetting the path at each header is wrong too. Git omits `filename` from the following lines of a group, and from later groups when the commit has only one path. The rule that fits both is to remember the last path stated for each hash. A separate `paths` dictionary, written whenever `filename` arrives and read at the content line, does that. Blocks from different commits can alternate without disturbing one another.

The line number is simpler, because every header has it. For a header whose remainder is `12 40 3`, the present code keeps only the hash; the new code takes `12` as `originalLine`. It has to be read before the check that skips repeated commits, or every repeat would keep a stale number. If the number cannot be read, `int.TryParse` leaves 0, which no real line has, much as the time already falls back to 0.

Paths need one more step. Git wraps an unusual path in double quotes and writes the odd characters as C escapes, with non-ASCII text as octal UTF-8 bytes by default. The entry `filename "src/\303\251t\303\251.cs"` is ignored today; stored raw, it would name no file. `Unquote` turns `\303\251` into the bytes 195 and 169, which decode to é, so the result is `src/été.cs`. An ordinary `src/Old.cs` has no opening quote and comes back untouched, spaces included, since `value` is everything after the first space.

I decode through bytes rather than characters because a single letter can span several escapes and only makes sense once they are joined. Encoding the quoted text to UTF-8 first also covers a path that mixes literal accents with an escaped quote, which git can produce when configured not to escape non-ASCII. The short escapes such as `\t` map to their control characters, and `\"` and `\\` fall through to the character itself. This needs `System.Text` for `Encoding`.

Tests should pin a renamed file, whose path and number come from the commit, and a two-line group where the second line has no `filename` but inherits the path while its number advances. One commit with groups from two files should give each group its own path. An octal path, a path with an escaped quote and a plain path with spaces cover `Unquote`. Output without any `filename` should give an empty path, and author, time and summary should be asserted alongside, since none of those readings change.

@@ -1,8 +1,16 @@
+using System.Text;
+
 namespace TordaTia.Studio.Services.Git;
 
-/// <summary> The commit that last changed a line, read from `git blame`. </summary>
+/// <summary> The commit that last changed a line, read from `git blame`, and where the line stood in it. </summary>
 internal sealed record GitBlameLine(string Hash, string Author, DateTimeOffset Time, string Summary)
 {
+    /// <summary> The file's path in that commit, which a rename or a moved line makes different from today's. Empty when git names none. </summary>
+    public string OriginalPath { get; init; } = "";
+
+    /// <summary> The line's number in that commit's version of the file, counted from 1. 0 when it cannot be read. </summary>
+    public int OriginalLine { get; init; }
+
     /// <summary> A line with no commit behind it yet: git gives such lines the all-zero hash. </summary>
     public bool IsUncommitted => Hash.All(c => c == '0');
 
@@ -16,6 +24,11 @@
         // Porcelain output gives a commit's details only the first time its hash appears, so they
         // are cached per hash for the later lines.
         Dictionary<string, (string Author, long Time, string Offset, string Summary)> seen = [];
+        // The path is kept apart from those details: a commit can supply lines from several files,
+        // and git then names the file again at the start of each group. The last one named for a
+        // hash holds until the next.
+        Dictionary<string, string> paths = [];
+        int originalLine = 0;
         string? hash = null;
         string author = "";
         string offset = "+0000";
@@ -36,7 +49,11 @@
                         seen[hash] = known;
                     }
                     // A content line with no header before it is skipped.
-                    lines.Add(new GitBlameLine(hash, known.Author, ToTime(known.Time, known.Offset), known.Summary));
+                    lines.Add(new GitBlameLine(hash, known.Author, ToTime(known.Time, known.Offset), known.Summary)
+                    {
+                        OriginalPath = paths.GetValueOrDefault(hash, ""),
+                        OriginalLine = originalLine,
+                    });
                 }
                 continue;
             }
@@ -48,6 +65,8 @@
             if (key.Length == 40 && key.All(Uri.IsHexDigit))
             {
                 hash = key;
+                // After the hash: the line's number in the commit, its number now, and a count.
+                int.TryParse(value.Split(' ')[0], out originalLine);
                 if (seen.ContainsKey(hash)) continue; // a repeat: the details that already arrived are stored under this hash
                 (author, time, offset, summary) = ("", 0, "+0000", "");
                 continue;
@@ -59,10 +78,49 @@
                 case "author-time": long.TryParse(value, out time); break;
                 case "author-tz": offset = value; break;
                 case "summary": summary = value; break;
-                default: break; // filename, previous, committer: detail the margin does not show
+                case "filename":
+                    if (hash is not null) paths[hash] = Unquote(value);
+                    break;
+                default: break; // previous, committer: detail the margin does not show
             }
         }
         return lines;
+    }
+
+    /// <summary> Git puts a path with unusual characters in double quotes and writes them as C escapes, non-ASCII text as the octal of each UTF-8 byte. </summary>
+    private static string Unquote(string path)
+    {
+        if (path.Length < 2 || path[0] != '"' || path[^1] != '"') return path;
+        byte[] raw = Encoding.UTF8.GetBytes(path[1..^1]);
+        List<byte> bytes = [];
+        for (int i = 0; i < raw.Length; i++)
+        {
+            if (raw[i] != '\\' || i + 1 == raw.Length)
+            {
+                bytes.Add(raw[i]);
+                continue;
+            }
+            char escape = (char)raw[++i];
+            // An octal escape always has three digits, the first at most 3.
+            if (escape is >= '0' and <= '3' && i + 2 < raw.Length)
+            {
+                bytes.Add((byte)((escape - '0') * 64 + (raw[i + 1] - '0') * 8 + (raw[i + 2] - '0')));
+                i += 2;
+                continue;
+            }
+            bytes.Add(escape switch
+            {
+                'a' => (byte)'\a',
+                'b' => (byte)'\b',
+                't' => (byte)'\t',
+                'n' => (byte)'\n',
+                'v' => (byte)'\v',
+                'f' => (byte)'\f',
+                'r' => (byte)'\r',
+                _ => raw[i], // a quote or a backslash stands for itself
+            });
+        }
+        return Encoding.UTF8.GetString(bytes.ToArray());
     }
 
     /// <summary> Git's author times carry their own UTC offset ("+1000"): applying it keeps "3 days ago" right across time zones. </summary>
